The Timer sets its configuration in two places. The constructor and resetTimer each assign the start value, limit and step length by hand, and resetTimer also assigns fields that the single-value setters already own. Update packs the time accumulation and the wrap-around into one nested block, so it is hard to see that wrapping runs on every started update and not only after a step. I would like each field to be set in one place and each part of Update to be readable on its own. Behaviour must not change for existing callers, including objects built with all zeros.

Today the constructor writes counter, startTime, timerLimit and countDuration directly from its three arguments. resetTimer writes the same four fields from the same three arguments and also zeroes currentTime. The field declaration gives currentTime its own initial value of 0f. So there are two copies of "apply a full configuration", plus a third place that sets the starting accumulated time. They agree only because nobody has changed one without the other. The setters resetStartTime, resetLimit and resetCounterDuration each assign exactly one of these fields, yet resetTimer does not use them. That makes a third copy of each assignment.

The simplest way to fold this together is to make resetTimer the one place that applies a full configuration. Inside it, I use the three setters for the fields they own. Then counter is set to startTime and currentTime is cleared. The constructor calls resetTimer with its arguments. The initializer on currentTime can go, because resetTimer always sets it to 0f before any other code runs. I considered the other direction, where resetTimer calls a shared private initializer that the constructor also calls. That would add a new name and still leave the setters duplicating single assignments. Routing through resetTimer reuses names that already exist and that callers already know. None of the methods are virtual, so calling them from the constructor is safe.

Order inside resetTimer matters a little. The old code wrote counter from the startTimeL argument. The new code calls resetStartTime first and then assigns counter from startTime, which now holds the same value. Setting counter after the setters keeps this correct. The comment about clearing leftover time stays beside the lines it describes and now also mentions the restart from the start value.

Update has a nested shape: an outer check on start, then an inner check for a due step, then the wrap check beside it. The wrap check runs whether or not a step happened. That is deliberate. It is how a limit lowered through resetLimit takes effect on the next started update even when no step is due. The nesting hides this, so a reader could easily move the wrap inside the step branch and break it. I split Update into an early return when start is false, a private helper that accumulates elapsed seconds and completes at most one step, and a private helper that wraps the counter. Update calls both helpers unconditionally, in the same order as today. The existing comments move with the code they describe. The one about wrapping gains a sentence saying why it runs on every update.

Here is a first example with start 0, limit 3 and a step length of 1. Counter is 0, currentTime is 0, and one update arrives with 1.5 seconds elapsed. Under the present lines currentTime becomes 1.5, which is at least 1, so counter becomes 1 and currentTime drops to 0.5. The wrap check sees 1 against 3 and does nothing. Under the new lines advance does the same accumulation, comparison and subtraction, and wrapAtLimit makes the same comparison. The result is counter 1 and currentTime 0.5 again.

A second example exercises the wrap without a step. Counter is 2 and currentTime is 0.2 with a step length of 1, and a caller lowers the limit to 2. An update with 0.1 seconds elapsed brings currentTime to 0.3, so no step happens. The wrap check still sees 2 against 2 and resets counter to the start value 0. The new code reaches the same result, because wrapAtLimit is called after advance regardless of its outcome. A test should pin down this case, because it is the behaviour the split is most likely to lose.

The all-zero timer that GameObject builds with new Timer(0, 0, 0) also needs checking. Through the constructor it now goes via resetTimer and the three setters, ending with counter 0, startTime 0, timerLimit 0, countDuration 0 and currentTime 0. Those are the values it had before. While started, each update adds the elapsed time, finds it at least 0, increments counter to 1 and subtracts nothing. The wrap then sees 1 against 0 and restores 0. That matches the current lines. When start is false, the early return skips both helpers, just as the outer if skipped the whole block.

Nothing public changes. The constructor signature, getCount, getLimit, the three setters, resetTimer and the public start field keep their names and meanings. The new helpers are private. The header comment at the top still describes the behaviour accurately, so it needs no change.

Tests should cover these cases. A freshly constructed timer and a timer after resetTimer with the same arguments should report the same count and step at the same moments. A frame longer than the step length should carry its remainder forward, but still add only one step per update. A limit lowered below the current count should wrap on the next started update even when no step is due. A stopped timer should not accumulate time.

@@ -19,34 +19,46 @@
         private int counter;
         private int timerLimit;
         private int startTime;
-        private float currentTime = 0f;
+        private float currentTime;
         private float countDuration;
         public bool start = false;
 
         public Timer(int startTimeL, int timerLimitL, float countDurationL)
         {
-            counter = startTimeL;
-            startTime = startTimeL;
-            timerLimit = timerLimitL;
-            countDuration = countDurationL;
+            // resetTimer is the single place a full configuration is applied.
+            resetTimer(startTimeL, timerLimitL, countDurationL);
         }
 
         public void Update(GameTime gameTime)
         {
-            if (start)
+            if (!start)
             {
-                currentTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                if(currentTime >= countDuration){
-                    counter++;
-                    // Subtracting carries leftover time forward, but at most one step is added per
-                    // Update.
-                    currentTime -= countDuration;
-                }
-                // With start 0 and limit 3, the count runs 0, 1, 2, then wraps to 0.
-                if (counter >= timerLimit)
-                {
-                    counter = startTime;
-                }
+                return;
+            }
+            advance((float)gameTime.ElapsedGameTime.TotalSeconds);
+            wrapAtLimit();
+        }
+
+        private void advance(float elapsedSeconds)
+        {
+            currentTime += elapsedSeconds;
+            if (currentTime >= countDuration)
+            {
+                counter++;
+                // Subtracting carries leftover time forward, but at most one step is added per
+                // Update.
+                currentTime -= countDuration;
+            }
+        }
+
+        private void wrapAtLimit()
+        {
+            // Runs on every started Update, not only after a step, so a lowered limit takes
+            // effect on the next Update.
+            // With start 0 and limit 3, the count runs 0, 1, 2, then wraps to 0.
+            if (counter >= timerLimit)
+            {
+                counter = startTime;
             }
         }
 
@@ -67,12 +79,13 @@
 
         public void resetTimer(int startTimeL, int timerLimitL, float countDurationL)
         {
-            counter = startTimeL;
-            // Clearing leftover time makes the first new step take a full duration.
+            resetStartTime(startTimeL);
+            resetLimit(timerLimitL);
+            resetCounterDuration(countDurationL);
+            // Restarting from the start value and clearing leftover time makes the first new
+            // step take a full duration.
+            counter = startTime;
             currentTime = 0f;
-            startTime = startTimeL;
-            timerLimit = timerLimitL;
-            countDuration = countDurationL;
         }
 
         public void resetCounterDuration(float newDuration)
